The metadata cache judges its age from one moment, the first entry ever added. When a catalog is invalidated or the whole cache is cleared, and data is then loaded again, the fresh data inherits the old start time and is reported as expired far too early, so the owner throws away metadata it has only just fetched. Make expiry follow what is actually cached: the cache should count as expired only when some catalog still held in it is older than the timeout. An emptied cache is never expired, and resetting the load time must keep working as it does now.

The manager keeps one `loadTick` for everything it holds. `AddCatalog` sets it only while it is negative, so the first add after construction or after `ResetLoadTick` starts the clock and every later add leaves it alone. `IsExpired` then subtracts that single value from the current time and compares the difference with the timeout in milliseconds. For a cache that is filled once and then only read, this is a sound measure.

It stops being sound as soon as something is invalidated. When `ApplyChange` gets the `Catalog` kind with no catalog name, it replaces the catalogs map with an empty one and sets the scope to `None`, and the comment there says outright that `loadTick` is not reset. The data is gone, but its age stays behind. Whatever is loaded next is judged by the birthday of entries that no longer exist.

Dropping a single named catalog has the same flaw. The map is cloned, the key is removed and the copy is swapped in, with nothing done about time. Re-adding a known catalog through `AddCatalog` with the `Catalog` kind is a third case: the old node is thrown away and an empty one put in its place, yet the clock keeps running from the first add.

This matters because of how the owner uses the answer. It asks `IsExpired(timeout)`, and it builds a new `CatalogManager` with a new `ObjectStates`, presumably when that answer is true. A false alarm therefore costs more than one stale lookup: every catalog goes, including those loaded a moment ago, and the metadata has to be fetched from the server again.

Take a timeout of 30 and a catalog SALES first filed at tick 1,000,000. It is invalidated at 1,020,000 and loaded again at 1,025,000. At 1,031,000 the present code computes 31,000, which is greater than 30,000, and reports expiry, although the only data held is 6,000 ms old. With a time per catalog, the SALES entry carries 1,025,000, the difference is 6,000 and the answer is false.

A second case shows that the oldest surviving catalog has to decide. SALES is filed at 1,000,000, HR at 1,010,000, and SALES is dropped at 1,020,000. At 1,031,000 the present code again says expired. The new code looks only at HR, finds 21,000 and says no. At 1,040,001 HR is 30,001 ms old and the cache is expired, as it should be. If SALES had stayed, it would still trigger expiry at 1,031,000, exactly as today.

The smallest remedy would be to set `loadTick` back to -1 in the branch that clears everything. That helps only there. Doing the same when one catalog is dropped would be wrong, because the remaining catalogs would lose their age and could outlive the timeout. A single number cannot describe a set whose members come and go, so the time has to belong to the catalog.

I considered a second map from key to load time beside `catalogs`. Every removal, replacement and swap would then have to be done twice and in step, and one forgotten place would bring this very problem back. Instead the map holds a small private `CatalogSlot` that pairs the node with its `LoadTick`. Removing or replacing a slot takes its age along, so both branches of `ApplyChange` need no new statements, only comments that tell the truth.

`ResetLoadTick` needs care. Today it means that nothing is expired until the next add, and that this add starts the clock for everything cached, including catalogs it does not touch. If I merely blanked each slot's time and let each catalog restart on its own next add, a catalog that is only read would never age again once the others were dropped. So the reset sets a flag, `clocksReset`, and the next `AddCatalog` stamps all existing slots with the current time through `RestartClocks` before it files its own entry. `IsExpired` returns false while the flag is set.

The contents of the map change type, so every place that casts a value to `CatalogNode` has to follow. I gather those casts in `FindSlot` and `GetAllSlots`, and `FindCatalog` and `GetAllCatalogs` unwrap the nodes from there. Their signatures stay, a missing catalog still gives null, and the list is still a snapshot in map order, taken under the same lock. The owner, which calls both, needs no change.

In `AddCatalog` the two ways of filing a bare catalog come down to one: remove the key if it is there, then add a new slot at the end. That is the order the replacing branch has now. The other kinds look the slot up or create it, then call `Route` on its node with the same arguments. An entry filed into a catalog already cached does not move its time, so a catalog's age runs from its oldest data and a steady trickle of adds cannot keep it young forever.

Invalidating something narrower than a catalog leaves the time alone too. `LoadTick` is written only when a slot is created and when the clocks restart. That is deliberate: the rest of the catalog may still be old, and erring towards expiry is the safe side. One limit remains. If a caller re-files every catalog name one by one without reading the full list from the server, the list itself looks fresh. The owner files names by index from an array, probably a complete listing, so I accept that.

The comparison stays strictly greater, so an age of exactly 30,000 ms is still not expired at a timeout of 30. The product `seconds * 0x3e8` also stays in int arithmetic; very large timeouts are a separate matter, and I do not want to alter their outcome unannounced. The cost is modest: each add reads the clock once, and `IsExpired` walks a snapshot of the catalogs, of which there are probably few.

Tests should pin down the two timelines above, the cleared cache that reports false however long ago it was first filled, and the re-added catalog that starts young again. For the reset they should check that the answer is false straight afterwards, that one add to SALES also starts HR's clock, and that HR still expires after SALES is dropped. The unchanged case deserves a test as well: with nothing invalidated, expiry comes at the same moment as before.

@@ -16,10 +16,29 @@
     sealed class CatalogManager
     {
         /// <summary>
-        /// Milliseconds since the Unix epoch when the first entry was added, or -1 when nothing has
-        /// been added since construction or ResetLoadTick.
+        /// One value of the catalogs map: a catalog's node together with the moment its data began
+        /// to age. Removing or replacing the slot therefore drops the age as well.
         /// </summary>
-        private long loadTick;
+        private sealed class CatalogSlot
+        {
+            public readonly CatalogNode Node;
+            /// <summary>
+            /// Milliseconds since the Unix epoch when the catalog was filed, or when the first add
+            /// after ResetLoadTick restarted the clocks.
+            /// </summary>
+            public long LoadTick;
+
+            public CatalogSlot(CatalogNode node, long loadTick)
+            {
+                this.Node = node;
+                this.LoadTick = loadTick;
+            }
+        }
+
+        /// <summary>
+        /// True from ResetLoadTick until the next add; nothing counts as expired in between.
+        /// </summary>
+        private bool clocksReset;
         private ObjectStates states;
         private ProviderConnection2 connection;
         private SafeOrderedMap catalogs;
@@ -34,7 +53,7 @@
             this.state = CacheScope.None;
             this.states = states;
             this.connection = connection;
-            this.loadTick = -1L;
+            this.clocksReset = false;
             this.catalogs = new SafeOrderedMap();
         }
 
@@ -43,7 +62,8 @@
             if (kind == CacheMetadataKind.Catalog)
             {
                 // A null catalog clears the whole cache, including a fresh ObjectStates for nodes
-                // created from now on; loadTick is not reset here.
+                // created from now on; the load times go with the old map, so what is loaded next
+                // starts with an age of its own.
                 if (catalog == null)
                 {
                     this.states = new ObjectStates();
@@ -56,7 +76,8 @@
                     if (this.catalogs.ContainsKey(key))
                     {
                         // Copy, remove, swap: a caller enumerating the old map keeps its entries,
-                        // and the list becomes Partial because one catalog is gone.
+                        // and the list becomes Partial because one catalog is gone. Its load time
+                        // leaves with it; the other catalogs keep theirs.
                         SafeOrderedMap copy = this.catalogs.Clone();
                         copy.RemoveItem(key);
                         this.catalogs = copy;
@@ -88,23 +109,54 @@
 
         public void ResetLoadTick()
         {
-            this.loadTick = -1L;
+            // The old load times are ignored from here on, and the next add overwrites them.
+            this.clocksReset = true;
+        }
+
+        private void RestartClocks(long now)
+        {
+            using (ItemEnumerator2<CatalogSlot> enumerator = this.GetAllSlots().i())
+            {
+                while (enumerator.MoveNext())
+                {
+                    enumerator.Current.LoadTick = now;
+                }
+            }
+            this.clocksReset = false;
         }
 
         public CatalogNode FindCatalog(string catalog)
         {
-            CatalogNode catalogNode = null;
-            string key = SchemaMetadataCache.ToUpperSafe(catalog);
+            CatalogSlot slot = this.FindSlot(SchemaMetadataCache.ToUpperSafe(catalog));
+            return (slot == null) ? null : slot.Node;
+        }
+
+        private CatalogSlot FindSlot(string key)
+        {
+            CatalogSlot slot = null;
             if (this.catalogs.ContainsKey(key))
             {
-                catalogNode = (CatalogNode)this.catalogs.GetValue(key);
-            }
-            return catalogNode;
+                slot = (CatalogSlot)this.catalogs.GetValue(key);
+            }
+            return slot;
         }
 
         public ItemList<CatalogNode> GetAllCatalogs()
         {
             ItemList<CatalogNode> list = new ItemList<CatalogNode>();
+            using (ItemEnumerator2<CatalogSlot> enumerator = this.GetAllSlots().i())
+            {
+                while (enumerator.MoveNext())
+                {
+                    list.Add(enumerator.Current.Node);
+                }
+            }
+            return list;
+        }
+
+        private ItemList<CatalogSlot> GetAllSlots()
+        {
+            ItemList<CatalogSlot> list = new ItemList<CatalogSlot>();
             // GetEnumerator works on a clone, so the list is a snapshot and later additions or
             // invalidations do not show in it.
             lock (this.catalogs)
@@ -112,7 +164,7 @@
                 IDictionaryEnumerator enumerator = this.catalogs.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    list.Add((CatalogNode)enumerator.Value);
+                    list.Add((CatalogSlot)enumerator.Value);
                 }
             }
             return list;
@@ -121,41 +173,44 @@
         public void AddCatalog(CacheMetadataKind kind, string catalog, string schema, string name, object entry)
         {
             string key = SchemaMetadataCache.ToUpperSafe(catalog);
-            if (this.loadTick < 0L)
-            {
-                // Only the first add after construction or ResetLoadTick starts the clock, so
-                // IsExpired measures age from that moment.
-                this.loadTick = SystemHelpers.NowUnixMillis();
+            long now = SystemHelpers.NowUnixMillis();
+            if (this.clocksReset)
+            {
+                // The first add after ResetLoadTick starts the clock again for everything that is
+                // already cached, not only for the catalog being added.
+                this.RestartClocks(now);
             }
             // For the Catalog kind, entry is ignored and only the name is recorded.
             if (kind == CacheMetadataKind.Catalog)
             {
-                if (!this.catalogs.ContainsKey(key))
-                {
-                    this.catalogs.AddItem(key, new CatalogNode(new CatalogInfo(catalog, null), this.connection, this.states));
-                    return;
-                }
                 // Re-adding a known catalog replaces its node with an empty one, dropping its
-                // cached schemas, and moves it to the end of the ordered map.
-                this.catalogs.RemoveItem(key);
-                this.catalogs.AddItem(key, new CatalogNode(new CatalogInfo(catalog, null), this.connection, this.states));
+                // cached schemas and its age, and moves it to the end of the ordered map.
+                if (this.catalogs.ContainsKey(key))
+                {
+                    this.catalogs.RemoveItem(key);
+                }
+                this.AddSlot(key, catalog, now);
             }
             else
             {
-                CatalogNode catalogNode;
-                if (this.catalogs.ContainsKey(key))
-                {
-                    catalogNode = (CatalogNode)this.catalogs.GetValue(key);
-                }
-                else
-                {
-                    // Entries for catalogs not yet cached get a new node whose CatalogInfo holds
-                    // only the name.
-                    catalogNode = new CatalogNode(new CatalogInfo(catalog, null), this.connection, this.states);
-                    this.catalogs.AddItem(key, catalogNode);
-                }
-                catalogNode.Route(kind, schema, name, entry);
-            }
+                // A catalog already cached keeps its load time, so its age is that of its oldest
+                // data.
+                CatalogSlot slot = this.FindSlot(key);
+                if (slot == null)
+                {
+                    slot = this.AddSlot(key, catalog, now);
+                }
+                slot.Node.Route(kind, schema, name, entry);
+            }
+        }
+
+        private CatalogSlot AddSlot(string key, string catalog, long now)
+        {
+            // The new node's CatalogInfo holds only the name.
+            CatalogNode catalogNode = new CatalogNode(new CatalogInfo(catalog, null), this.connection, this.states);
+            CatalogSlot slot = new CatalogSlot(catalogNode, now);
+            this.catalogs.AddItem(key, slot);
+            return slot;
         }
 
         public ItemList<object> CollectResults(CacheMetadataKind kind, string catalog, string schema, string name, string[] types)
@@ -247,14 +302,26 @@
 
         public bool IsExpired(int seconds)
         {
-            if (this.loadTick < 0L)
-            {
-                // Never expired while nothing has been loaded.
+            if (this.clocksReset)
+            {
+                // Never expired between ResetLoadTick and the next add.
                 return false;
             }
+            long now = SystemHelpers.NowUnixMillis();
             // seconds is turned into milliseconds; e.g. 30 gives 30000, so the cache counts as
-            // expired once more than 30 s have passed since loadTick.
-            return ((SystemHelpers.NowUnixMillis() - this.loadTick) > (seconds * 0x3e8));
+            // expired once any catalog still in it was loaded more than 30 s ago.
+            using (ItemEnumerator2<CatalogSlot> enumerator = this.GetAllSlots().i())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if ((now - enumerator.Current.LoadTick) > (seconds * 0x3e8))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Also the answer while nothing is cached.
+            return false;
         }
     }
 }
